The token-refresh test can pass without a refresh ever happening. If `NovoToken` left the token unchanged, the old registration would satisfy the wait. The refreshed entry's device details are also never checked. The test should require a different token and verify that entry's details too.

The first test waits for the start-up token to appear in `ApiLorriTia.Dispositivos` and asserts four fields of that entry. It then calls `FirebaseMessaging.Instance.NovoToken()` and waits for `Registrado(FirebaseMessaging.Instance.Token)`.

The comment says the refreshed token must appear as its own entry, but nothing enforces that. Suppose `NovoToken` fails to rotate the token and `Token` is still the start-up value. `Registrado` is then already true on the first poll, and the test passes without a second POST ever reaching the API. Even when the token does change, the second entry's `plataforma`, `modelo`, `versao_android` and `versao_app` are never looked at. The refresh path (`OnNewToken` in the service) builds its payload separately from the start-up path, so it could send wrong or missing details and the test would not notice.

One option is to copy the four assertions a second time. I prefer to move them into a small private helper that takes a token and checks its entry. Both tokens then go through the same check, and the expected values live in one place. The helper reads the shared `Dispositivos` map directly, as `Registrado` already does.

I also have to decide how to read the refreshed token. The current lambda re-reads `Token` on every poll, which suggests the new value might not be set synchronously by `NovoToken`. So I keep polling and wait for a state where `Token` differs from the start-up token and that new value is registered. Only then do I capture it and check its details. For example, if the start-up token is "a" and the refresh yields "b", the new wait ends once "b" is in the map, and "b"'s entry must hold "android", `Build.Model`, `Build.VERSION.Release` and "1.0". If the refresh keeps "a", the old wait succeeded immediately. The new wait never holds, so `Esperar` fails, which is the outcome the test should have. No other test changes, and the assertions on the first entry stay exactly as they are.

@@ -19,6 +19,15 @@
 
     private static bool Logado(string linha) => Aparelho.Log.Contains(linha);
 
+    private static void ConferirDados(string token)
+    {
+        var dispositivo = ApiLorriTia.Dispositivos[token];
+        Assert.Equal("android", (string?)dispositivo["plataforma"]);
+        Assert.Equal(Build.Model, (string?)dispositivo["modelo"]);
+        Assert.Equal(Build.VERSION.Release, (string?)dispositivo["versao_android"]);
+        Assert.Equal("1.0", (string?)dispositivo["versao_app"]);
+    }
+
     [Fact]
     public void TokenDoInicioENovoTokenChegamAApiComOsDadosDoAparelho()
     {
@@ -26,15 +35,13 @@
         var token = FirebaseMessaging.Instance.Token;
         Esperar(() => Registrado(token));
 
-        var dispositivo = ApiLorriTia.Dispositivos[token];
-        Assert.Equal("android", (string?)dispositivo["plataforma"]);
-        Assert.Equal(Build.Model, (string?)dispositivo["modelo"]);
-        Assert.Equal(Build.VERSION.Release, (string?)dispositivo["versao_android"]);
-        Assert.Equal("1.0", (string?)dispositivo["versao_app"]);
+        ConferirDados(token);
 
-        // Dispositivos is keyed by token, so the refreshed token must appear as its own entry.
+        // Dispositivos is keyed by token, so the refreshed token must differ from the first one and
+        // appear as its own entry with the same device details.
         FirebaseMessaging.Instance.NovoToken();
-        Esperar(() => Registrado(FirebaseMessaging.Instance.Token));
+        Esperar(() => FirebaseMessaging.Instance.Token != token && Registrado(FirebaseMessaging.Instance.Token));
+        ConferirDados(FirebaseMessaging.Instance.Token);
     }
 
     [Fact]
